Cropping, grayscale, contrast and brightness always paint white behind the picture. A logo or icon with transparent areas therefore loses its transparency as soon as one of these operations touches it, and a crop that reaches past the edge of the picture always gets a white frame. Callers should be able to say which background colour they want for these four operations, including a fully transparent one that keeps the picture's own transparency. The chosen background must come out as given, without being recoloured by the effect. Existing calls that name no background must keep giving white.

CropImage, GrayscaleImage, AdjustImageContrastLevel and AdjustImageBrightnessLevel all prepare their canvas in the same way: they build a new Bitmap from the source, cover it with Brushes.White, and draw the source on top. The white is hard-coded in each of them, and none takes a parameter that could change it. Whatever was transparent in the source is opaque in the result.

That is harmless for photographs and wrong for artwork meant to sit on a coloured page. Once white has been blended in, the caller cannot get the original alpha back from the result, so this cannot be repaired after the call. The choice has to be made where the canvas is prepared, which means the method needs to be told the background.

A half-transparent pure red pixel, alpha 128, shows the effect in GrayscaleImage. The matrix turns the red into about 76 in all three channels and leaves alpha at 128. Drawn over the white fill, that becomes an opaque grey of about 165. With a transparent background the same pixel should come out as grey 76 with alpha 128, give or take rounding, and the page behind it can still show through.

Cropping has a second case. Take a 100x50 image and the rectangle (-10, -10, 120, 70). The canvas is 120x70, the picture lands at (10, 10), and a ten-pixel frame around it lies outside the source. Today that frame is white. With a background parameter it takes the colour the caller passes, or stays empty with alpha 0 when that colour is Color.Transparent. A page colour such as dark blue works just as well, so a colour is a better option than a yes-or-no switch for keeping transparency.

The tempting small step is to swap Brushes.White for a brush of the requested colour, and that does not work. FillRectangle blends with what is already on the canvas, and the canvas is not empty: it starts as a copy of the source. Filling with a fully transparent brush changes nothing, so the uncorrected copy stays. In the grayscale example, the grey pixel would be drawn over the original red one, giving an alpha of about 192 and a visible red tint.

In the crop it would be worse. The constructor used there scales the whole source to the crop size, so a transparent fill would leave a stretched picture showing through the frame and through every transparent area. Graphics.Clear is the right call, because it replaces every pixel with the given colour, alpha included. For opaque white it gives the same canvas as the present fill, so nothing shifts for calls that do not name a background.

I could instead start from an empty Bitmap of the right size, which would make the copy unnecessary. I keep the existing constructors, because Clear already settles the contents and I want as little as possible to move under the white default. The cost is one redundant copy, which these methods already pay today.

The option goes in as additional overloads taking a Color as the last argument. The present signatures stay and forward with Color.White. An optional parameter would look shorter, but it would replace the existing method signature, and assemblies already compiled against it would then fail to bind. Color.White also cannot serve as a default value, since it is not a compile-time constant. A caller that looks these methods up by name through reflection would now find two of each; I think that is unlikely, but it is worth a quick search.

The three colour effects differ only in the matrix they pass to ImageAttributes. The canvas, the interpolation mode and the DrawImage call are identical in all of them. Adding the background separately to each would mean repeating the Clear reasoning three times, so I move that shared body into one private method, ApplyColorMatrix, which takes the image, the matrix and the background. GrayscaleImage keeps building its own matrix, while contrast and brightness go on calling GetContrastColorMatrix and GetBrightnessColorMatrix.

CropImage stays outside that helper. It has no matrix, and it draws from a source rectangle that need not match the image bounds. Forcing it through the same method would need an identity matrix and more parameters to save very little, so it simply gets its own Clear call.

The background must not pass through the effect. In ApplyColorMatrix the attributes apply only to the DrawImage call, after the canvas is cleared, so a red background behind a grayscale picture stays red, and a brightness factor does not lighten it. That seems the least surprising meaning for a colour the caller names explicitly, and it matches today's behaviour, where the white is painted before the source is drawn and is not run through the matrix.

A partly transparent background works by the same rule: Clear stores it with its alpha, and the source is then composited over it. What happens when a result with alpha is saved to a format without an alpha channel is up to the caller; someone writing JPEG should keep the white default or pass another opaque colour. While gathering the shared body I also put the ImageAttributes in a using statement, since it is disposable and is only needed for the one draw. That has no effect on the returned bitmap.

Some comments have to follow. The overview at the top says that the colour effects fill white and that transparent pixels come out blended over white, which will be true only of the default. The comment in CropImage speaks of the white fill showing where the rectangle extends past the source, and it should speak of the background, both there and behind transparent pixels.

Tests should pin the default first: a transparent pixel run through each of the four methods without a background comes out opaque white. Then, with Color.Transparent, the same pixel should keep alpha 0, and the half-transparent red should come out of grayscale at alpha 128 and about 76 per channel, with a tolerance of a step or two because GDI+ rounds while compositing. That last check is the one that would catch a fill used in place of Clear. A crop with the rectangle above should have alpha 0 in its outer corner, and a grayscale of a fully transparent image over red should give plain red.

@@ -1,9 +1,11 @@
 /*
  * Static GDI+ helpers that return edited copies of an image (geometry, colour matrices, filters,
  * drop shadow) and parse hex colour codes. Every transform builds a fresh Bitmap and leaves its
- * input untouched, so the caller owns both images. The colour-matrix effects share one pattern:
- * copy, fill white, then redraw the source through ImageAttributes, so transparent pixels come out
- * blended over white. DropImageShadow chains BitmapFilter blurs and CropImage.
+ * input untouched, so the caller owns both images. The colour-matrix effects share one helper:
+ * copy, clear to a background colour, then redraw the source through ImageAttributes. Transparent
+ * pixels come out blended over that background, which is white unless the caller passes another
+ * colour; Color.Transparent keeps them transparent. CropImage treats its background the same way.
+ * DropImageShadow chains BitmapFilter blurs and CropImage.
  */
 using System;
 using System.Drawing;
@@ -123,13 +125,24 @@
 
         public static Image CropImage(Image image, Rectangle cropRectangle)
         {
+            return CropImage(image, cropRectangle, Color.White);
+        }
+
+        /// <summary>
+        /// Crops the image onto the given background colour; Color.Transparent keeps the
+        /// transparency of the source.
+        /// </summary>
+        public static Image CropImage(Image image, Rectangle cropRectangle, Color background)
+        {
             // The canvas has the crop size and the region is drawn 1:1, so the rectangle's
-            // top-left pixel lands at (0,0); the white fill shows where the rectangle extends past
-            // the source.
+            // top-left pixel lands at (0,0); the background shows where the rectangle extends past
+            // the source and behind its transparent pixels.
             Bitmap bmp = new Bitmap(image, cropRectangle.Width, cropRectangle.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
+                // Clear replaces the stretched copy made by the constructor, whereas a fill with a
+                // transparent colour would leave it showing.
+                g.Clear(background);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), cropRectangle, GraphicsUnit.Pixel);
                 return bmp;
@@ -160,26 +173,25 @@
 
         public static Image GrayscaleImage(Image image)
         {
-            Bitmap bmp = new Bitmap(image);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                // GDI+ multiplies a row vector of channels by this matrix, so each output channel
-                // is 0.3R + 0.59G + 0.11B: pure red 255 gives about 76 in all three, while alpha
-                // keeps its value.
-                ColorMatrix cm = new ColorMatrix(new float[][]{new float[]{0.3f,0.3f,0.3f,0,0},
-                                                               new float[]{0.59f,0.59f,0.59f,0,0},
-                                                               new float[]{0.11f,0.11f,0.11f,0,0},
-                                                               new float[]{0,0,0,1,0,0},
-                                                               new float[]{0,0,0,0,1,0},
-                                                               new float[]{0,0,0,0,0,1} });
-                ImageAttributes attributes = new ImageAttributes();
-                attributes.SetColorMatrix(cm);
-                g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0,
-                                   image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-                return bmp;
-            }
+            return GrayscaleImage(image, Color.White);
+        }
+
+        /// <summary>
+        /// Converts the image to grayscale on the given background colour, which is not converted
+        /// itself; Color.Transparent keeps the transparency of the source.
+        /// </summary>
+        public static Image GrayscaleImage(Image image, Color background)
+        {
+            // GDI+ multiplies a row vector of channels by this matrix, so each output channel
+            // is 0.3R + 0.59G + 0.11B: pure red 255 gives about 76 in all three, while alpha
+            // keeps its value.
+            ColorMatrix cm = new ColorMatrix(new float[][]{new float[]{0.3f,0.3f,0.3f,0,0},
+                                                           new float[]{0.59f,0.59f,0.59f,0,0},
+                                                           new float[]{0.11f,0.11f,0.11f,0,0},
+                                                           new float[]{0,0,0,1,0,0},
+                                                           new float[]{0,0,0,0,1,0},
+                                                           new float[]{0,0,0,0,0,1} });
+            return ApplyColorMatrix(image, cm, background);
         }
 
         public static Image FlipImageHorizontally(Image image)
@@ -198,17 +210,16 @@
 
         public static Image AdjustImageContrastLevel(Image image, float factor)
         {
-            Bitmap bmp = new Bitmap(image);
-            using(Graphics g = Graphics.FromImage(bmp))
-            {
-                g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                ImageAttributes attributes = new ImageAttributes();
-                attributes.SetColorMatrix(GetContrastColorMatrix(factor));
-                g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0,
-                                   image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-                return bmp;
-            }
+            return AdjustImageContrastLevel(image, factor, Color.White);
+        }
+
+        /// <summary>
+        /// Adjusts the contrast on the given background colour, which is not adjusted itself;
+        /// Color.Transparent keeps the transparency of the source.
+        /// </summary>
+        public static Image AdjustImageContrastLevel(Image image, float factor, Color background)
+        {
+            return ApplyColorMatrix(image, GetContrastColorMatrix(factor), background);
         }
 
         public static ColorMatrix GetContrastColorMatrix(float factor)
@@ -224,6 +235,24 @@
             return new ColorMatrix(matrix);
         }
 
+        private static Image ApplyColorMatrix(Image image, ColorMatrix matrix, Color background)
+        {
+            Bitmap bmp = new Bitmap(image);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Clear replaces the copied pixels, alpha included; a fill with a transparent
+                // colour would leave the unchanged copy underneath the recoloured one. The matrix
+                // applies to the source only, so the background keeps the colour passed in.
+                g.Clear(background);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0,
+                                   image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                return bmp;
+            }
+        }
+
         public static ColorMatrix GetBrightnessColorMatrix(float factor)
         {
             // The fifth row adds factor to each channel in 0–1 units: 0.2 lifts 100 to about 151,
@@ -239,17 +268,16 @@
 
         public static Image AdjustImageBrightnessLevel(Image image, float factor)
         {
-            Bitmap bmp = new Bitmap(image);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                ImageAttributes attributes = new ImageAttributes();
-                attributes.SetColorMatrix(GetBrightnessColorMatrix(factor));
-                g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0,
-                                   image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-                return bmp;
-            }
+            return AdjustImageBrightnessLevel(image, factor, Color.White);
+        }
+
+        /// <summary>
+        /// Adjusts the brightness on the given background colour, which is not adjusted itself;
+        /// Color.Transparent keeps the transparency of the source.
+        /// </summary>
+        public static Image AdjustImageBrightnessLevel(Image image, float factor, Color background)
+        {
+            return ApplyColorMatrix(image, GetBrightnessColorMatrix(factor), background);
         }
     }
 }
